Once OK is pressed in the load-level popup, every control is disabled, Cancel included, until the server answers. If the answer is slow or never comes, the user is stuck in front of a frozen popup with no sign that anything is happening. OK also stays clickable when one of the dropdowns has no entries, which sends a request for a level that is not listed. The popup should let the user give up on a pending load. It should say which level it is loading. It should refuse to load an empty selection. It should ignore an answer that no longer belongs to an open request.

Today the popup has only two states: shown and hidden. OnOkBtn calls EnableUI(false), which sets interactable to false on all three dropdowns and both buttons. It then calls server.LoadLevel with each dropdown value plus one. The popup becomes usable again only when the server calls back through OnLoadLevelFailed or OnLoadLevel. Both route into the private OnLoadLevel, which hides the popup and invokes the stored action. Nothing covers the time in between. No text says a load is running, and if the answer never arrives, no control can close the popup. The comment in OnCancelBtn admits that Cancel only works before OK.

The null check in OnLoadLevel belongs to the same gap. It discards the result "after a cancel", but a cancel cannot happen while a load is pending. The guard protects a case the popup never allows. What the popup needs is a real loading state that Cancel can end. Once Cancel can end it, an answer can arrive after the user has given up, possibly after the popup has been shown again for a new pick. That answer must not close the new popup or reach the new callback.

I'm adding a loading flag and the three IDs of the request in flight. OnOkBtn records the IDs and sets the flag before it calls server.LoadLevel. The order matters because the server might answer inside LoadLevel itself, for example from a cache. If the flag were set afterwards, that answer would be treated as stale, and the popup would then wait forever. OnLoadLevel now accepts a result only while the flag is set and only when its mode, stage and level equal the recorded ones. Otherwise it returns without hiding anything or calling anyone. An accepted result clears the flag and the status, then hides the popup and calls the action as before. The action != null check stays as a safeguard, with its comment corrected, because the stale-answer check now does the discarding.

The callback carries no request token, only the three IDs. So the match is by IDs. Say the user cancels a request for (1, 2, 3), reopens the popup and asks for (1, 2, 3) again. The late answer to the first request then satisfies the second. That is harmless, because it is the same level from the same server, so I don't invent a sequence number the server cannot echo. Show also clears the flag. A popup reopened after a cancel therefore starts idle, and any answer arriving before the next OK is dropped.

Cancel now stays interactable at all times while the popup is visible. EnableUI still takes the same boolean and applies it to the three dropdowns. It leaves cancelBtn on and hands the OK button to a small refresh step. When Cancel is pressed during a load, it clears the flag and the status. Then, as today, it drops the callback and hides the popup. The caller sees no difference from a cancel before OK: no callback at all. I rewrite the comment above it to match, and the header comment at the top of the file, which said OK locks the inputs without exception.

The empty-dropdown case comes from the +1 arithmetic. If a builder such as initLevel fills levelDropdown with no options for some stage, the value probably stays 0. OK then requests level 1 of that stage, which the list never offered. The server will likely fail, and the caller receives a failure for a level the user never saw. I'd rather not offer the action at all. One check, CanLoad, is true only when no load is pending and every dropdown has at least one option. RefreshOkBtn applies it to okBtn.interactable. UpdateUI calls that refresh after every rebuild, so changing mode or stage into an empty branch greys out OK at once, and picking a populated branch turns it back on. OnOkBtn also returns early when CanLoad is false. A button's onClick can be invoked from code even when the button is not interactable, and a second OK while loading would overwrite the pending IDs.

I could have disabled only the level dropdown's OK path by checking levelDropdown alone. But the stage and mode IDs come from the same value-plus-one scheme, and an empty stage list is just as wrong. So all three are checked. Hiding OK entirely, instead of disabling it, would shift the layout, and the file already expresses availability through interactable.

For feedback I'm adding one public Text field for a status line. UnityEngine.UI is already imported. It shows "Loading mode 1, stage 2, level 3..." while waiting and is cleared on Show, on an accepted answer and on a cancel during load. Existing scenes will not have this field wired, so the only writer, SetStatus, does nothing when statusText is null, and the popup works exactly as before apart from the text. I keep failure handling as it is. The popup hides on a failure and passes a Result with the message and null data, so the caller still tells failures apart by null data. Moving error display into the popup would take that from the caller, and this change is about waiting, not about failing.

Take an example with mode value 0, stage value 1 and level value 2. Today OK sends LoadLevel(1, 2, 3), every control goes grey, and if the server is silent the popup stays grey forever. With the change, OK sends the same LoadLevel(1, 2, 3) and records (1, 2, 3). The three dropdowns go grey, the status line reads "Loading mode 1, stage 2, level 3...", and Cancel stays live. If the server answers OnLoadLevel(1, 2, 3, data), the result matches, and the popup hides and calls the action with that data and an empty msg, as now. If the user cancels first and the answer comes later, the flag is false, the answer is ignored, and nothing is hidden or invoked.

A second example: the level builder leaves levelDropdown empty for stage value 1 under mode value 0. Today OK is clickable and requests (1, 2, 1). With the change, UpdateUI's refresh sets okBtn.interactable to false, and even a programmatic click returns from OnOkBtn without calling the server. Nothing reaches the caller, because no request went out.

Another edge case is an action that reopens the popup. The caller's callback may call Show again from inside OnLoadLevel. Because the flag and status are cleared before the popup is hidden and the action runs, a Show made from inside the callback starts from an idle state and is not undone by anything after it. The UI re-enable in Show goes through EnableUI(true), which refreshes OK from the dropdowns as they stand before the rebuild. The refresh that counts happens after the updateUi closure has rebuilt them, since UpdateUI runs the refresh too.

Callers keep compiling and getting the same things. Show's signature and the Result struct are unchanged, and so are the listener methods and the public dropdown and button fields. The new public statusText is optional. The visible differences are these: a status line if one is wired, Cancel usable during a load, OK disabled on an empty selection, and late answers after a cancel dropped silently.

A test should pin down five things. Cancelling while loading, then delivering OnLoadLevel for the pending IDs, must call no action and leave the popup hidden. A synchronous answer inside LoadLevel must be accepted. An answer with IDs other than the recorded ones must be ignored while the flag stays set. An empty options list in any of the three dropdowns must leave okBtn not interactable and make OnOkBtn call no server. A failure answer for the pending IDs must still reach the action with null data and the message intact.

@@ -2,9 +2,11 @@
  * Lets the user pick a mode, stage and level, loads that level through a GameDataServer, and
  * passes the outcome to a callback supplied by the caller. Show stores the callback and the
  * dropdown builders, and any change to the mode or stage rebuilds all three dropdowns through
- * them. OK locks the inputs and starts the load; the server answers through the listener
- * interface, which hides the popup and hands over a Result carrying either the data or, on
- * failure, the message with null data.
+ * them. OK is offered only when every dropdown has an option; it locks the inputs, leaving
+ * Cancel usable, reports the request on the optional status line and starts the load. The server
+ * answers through the listener interface; an answer for the pending request hides the popup and
+ * hands over a Result carrying either the data or, on failure, the message with null data, while
+ * an answer that arrives after a cancel is ignored.
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,20 @@
     public Dropdown levelDropdown;
     public Button cancelBtn;
     public Button okBtn;
+    /// <summary>
+    /// Optional line that reports the request being loaded; may be left unassigned.
+    /// </summary>
+    public Text statusText;
 
     GameDataServer server;
     Action<Result> action;
+    /// <summary>
+    /// True from OK until the server answers the recorded request or the user cancels.
+    /// </summary>
+    bool loading;
+    int pendingMode;
+    int pendingStage;
+    int pendingLevel;
     /// <summary>
     /// Null until Show is first called, so UpdateUI does nothing before that.
     /// </summary>
@@ -48,7 +61,10 @@
         Action<int, int, Dropdown> initLevel, Action<Result> action)
     {
         this.action = action;
+        // A request cancelled earlier is forgotten, so its late answer cannot close this popup.
+        loading = false;
         gameObject.SetActive(true);
+        SetStatus(string.Empty);
         EnableUI(true);
         updateUi = () =>
         {
@@ -66,6 +82,7 @@
         if (updateUi != null)
         {
             updateUi();
+            RefreshOkBtn();
         }
     }
 
@@ -74,21 +91,66 @@
         modeDropdown.interactable = v;
         stageDropdown.interactable = v;
         levelDropdown.interactable = v;
-        cancelBtn.interactable = v;
-        okBtn.interactable = v;
+        // Cancel stays clickable while a load is pending so the user can stop waiting.
+        cancelBtn.interactable = true;
+        RefreshOkBtn();
+    }
+
+    void RefreshOkBtn()
+    {
+        okBtn.interactable = CanLoad();
+    }
+
+    bool CanLoad()
+    {
+        // Without an option in every dropdown the +1 IDs would name something that is not listed.
+        return !loading
+            && HasOptions(modeDropdown)
+            && HasOptions(stageDropdown)
+            && HasOptions(levelDropdown);
+    }
+
+    static bool HasOptions(Dropdown dropdown)
+    {
+        return dropdown.options.Count > 0;
+    }
+
+    void SetStatus(string msg)
+    {
+        if (statusText != null)
+        {
+            statusText.text = msg;
+        }
     }
 
     void OnCancelBtn()
     {
-        // Cancel is only clickable before OK, and it drops the callback so the caller receives
-        // nothing.
+        // Cancel is clickable before OK and while a load is pending. It drops the callback so the
+        // caller receives nothing, and forgets the pending request so a late answer is ignored.
+        if (loading)
+        {
+            loading = false;
+            SetStatus(string.Empty);
+        }
         action = null;
         gameObject.SetActive(false);
     }
 
     void OnOkBtn()
     {
+        if (!CanLoad())
+        {
+            return;
+        }
+
+        // Recorded before the request goes out, as the server may answer inside LoadLevel.
+        pendingMode = modeDropdown.value + 1;
+        pendingStage = stageDropdown.value + 1;
+        pendingLevel = levelDropdown.value + 1;
+        loading = true;
         EnableUI(false);
+        SetStatus(string.Format("Loading mode {0}, stage {1}, level {2}...",
+            pendingMode, pendingStage, pendingLevel));
 
         // Created on the first OK and reused afterwards; the popup serves as both constructor
         // arguments.
@@ -97,16 +159,24 @@
             server = new GameDataServer(this, this);
         }
         
-        server.LoadLevel(
-            modeDropdown.value + 1,
-            stageDropdown.value + 1,
-            levelDropdown.value + 1);
+        server.LoadLevel(pendingMode, pendingStage, pendingLevel);
     }
 
     void OnLoadLevel(Result result)
     {
+        // An answer after a cancel, or for another request than the pending one, is dropped.
+        if (!loading
+            || result.mode != pendingMode
+            || result.stage != pendingStage
+            || result.level != pendingLevel)
+        {
+            return;
+        }
+
+        loading = false;
+        SetStatus(string.Empty);
         gameObject.SetActive(false);
-        // Null after a cancel, in which case the result is discarded.
+        // Kept as a safeguard; a cancel already causes the result to be dropped above.
         if (action != null)
         {
             action(result);
